After the medal logic is released, the next full medal list cannot be applied on the same object. The hole list has been emptied, but the code treats it as already built, so the sync fails instead of restoring 18 holes. A sync after release should rebuild the holes as a first sync does, and unlocking by ladder level must never reach past the holes that exist.

Release calls mltShowMedals.Clear(), so the list object survives with a Count of 0. SetShowMedals, however, decides whether to build the 18 holes by testing mltShowMedals == null. That test is true only before the very first call. After Release the list is empty but not null, so the build is skipped. The method's other path probably resets existing holes by index up to 18, which cannot work on an empty list. OnLadderRankUp has the same blind spot: it checks for null and then takes TopLadderLevel * 3 as its limit, without asking how many holes the list holds.

Take a Release followed by a full list that gives TopLadderLevel 2. Under the present lines mltShowMedals is non-null with Count 0, nothing is built, and the first access to index 0 throws an ArgumentOutOfRangeException. With the build keyed on Count == 0, the same call creates 18 holes, with 0–5 empty and 6–17 locked, exactly as on a fresh object. For OnLadderRankUp, TopLadderLevel 4 gives a limit of 12 today even if the list is empty. With the limit capped by Count, it becomes 0 for an empty list and stays 12 for a full one.

I could set mltShowMedals to null in Release instead, which would make the existing null test correct. I prefer to keep the clearing, because the neighbouring collections are cleared in the same way and code that holds the list keeps a valid reference. UiMedalChangeDesigner reads a hole through ltShowMedals by its selected index, so the hole list is used outside this class as well. Splitting the condition in two is enough: create the list when it is null, then fill it when it is empty. The first call still passes through both steps and gets the same result as now.

The cap in OnLadderRankUp covers two cases. One is a full list message that brings no equipped medals after a Release, where SetShowMedals is probably not called and the list is still empty. The other is a TopLadderLevel above 6: level 7 gives 21 today, which is past 18 holes, and gives 18 with the cap. For levels up to 6 with all holes present, Math.Min returns the same limit as before. CMoudlePlay constructs this object with new, so it still has to be checked how often one instance really goes through Release and then Create again. The class should handle that sequence either way, since its Release keeps the list for reuse.

A test should call SetShowMedals, Release and SetShowMedals again on one instance, and check for 18 holes with the lock states that match TopLadderLevel. It should also check that ltShowMedals is still the same list object. A second test should call OnLadderRankUp directly after Release with a TopLadderLevel above 0, and once with level 7 on a full list, expecting no exception in either case.

@@ -156,6 +156,7 @@
             if (mdic_Property != null) mdic_Property.Clear();
             if (mdic_RankNum != null) mdic_RankNum.Clear();
             if (mltBagMedals != null) mltBagMedals.Clear();
+            // The hole list is left empty, not null; the next SetShowMedals fills it again.
             if (mltShowMedals != null) mltShowMedals.Clear();
             oChestData = null;
             BShowRedPoint = false;
@@ -320,10 +321,15 @@
             //初始化解锁状态
             if (mltShowMedals == null)
             {
-                // The first call builds 18 holes: hole i is empty if i < TopLadderLevel * 3 and
-                // locked otherwise. Example: TopLadderLevel 2 gives holes 0–5 empty and 6–17
-                // locked.
                 mltShowMedals = new List<CMedalHoleInfo>(18);
+            }
+
+            if (mltShowMedals.Count == 0)
+            {
+                // The list is empty on the first call and on the first call after Release, which
+                // clears the holes but keeps the list object. Both cases build 18 holes: hole i is
+                // empty if i < TopLadderLevel * 3 and locked otherwise. Example: TopLadderLevel 2
+                // gives holes 0–5 empty and 6–17 locked.
                 for (int i = 0; i < 18; i++)
                 {
                     var tholeinfo = new CMedalHoleInfo();
@@ -468,8 +474,9 @@
             {
                 // Only turns locked holes below TopLadderLevel * 3 into empty ones. It never
                 // relocks a hole and leaves equipped holes as they are. Example: TopLadderLevel 4
-                // opens holes 0–11.
-                int upperLimit = TopLadderLevel * 3;
+                // opens holes 0–11. The limit is capped by the holes that exist, because the list
+                // is empty between Release and the next SetShowMedals.
+                int upperLimit = Math.Min(TopLadderLevel * 3, mltShowMedals.Count);
                 //大等级时都能解锁的是解锁
                 for (int i = 0; i < upperLimit; i++)
                 {
